The infiltration value list takes its columns from two result types, but which columns it shows and in what order is spread over two methods. Each order value only makes sense next to numbers written in the other method, so adding or moving a column is easy to get wrong. A property name that does not match its result type also goes unnoticed when the list is set up. The full column arrangement should be readable in one place, and a wrong name should stop construction with an error naming the result type and the property. The existing six columns must keep their sources, order values and sequence.

The value list is put together by two methods that do the same job in slightly different shapes. Each takes the definition's DataType, looks up properties by string name, wraps every result in a TableColumn with an order value, and adds it to Columns. Five columns come from the room results and one, InfiltrationLoss, from the required-power results. What the list looks like from top to bottom is therefore only known after reading both methods and merging the numbers in my head.

The comments show how awkward that is. The one in the room method explains its values by pointing at the loss column at 5.0, and the one in the required-power method explains 5.0 by pointing back at 3.0 as the largest room value. Each comment becomes false when somebody edits the other method, and nothing would draw attention to it. A new column between the flow rate and the loss, say at 4.0, would mean checking both methods and correcting at least one comment.

The second problem is the lookup. Type.GetProperty returns null when no public property has the given name, and the present lines hand that result straight to the TableColumn constructor. I do not know what TableColumn does with a null property; it may fail there, or probably only later when the table is bound. In either case these lines do nothing to say which of the six names is wrong, although this is the spot where both the name and the result type are at hand.

I want the arrangement to be data and the adding to be a single routine. Two small arrays of property name and order value, placed next to each other at the top of the class, hold everything that differs between columns. One method walks an array, resolves each name and adds the column. The two existing methods stay as thin callers, because they take differently typed definitions and because the room one also returns the coupling specification of its definition, which has to keep coming from there.

A single array covering both sources is tempting, since the list would then read as one sequence. It would need a marker on each entry for the definition it belongs to and a filter when adding, which is a lot of machinery for one required-power column. Two adjacent arrays with a comment saying that they share one scale give nearly the same overview. Using nameof in place of the strings is the other obvious idea. It would check names at compile time, but only against a class I pick by hand, while the columns are resolved against whatever DataType returns. These are probably the same class, yet that would still have to be checked, so I keep the strings and verify them against the type that is really used.

The shared method cannot simply accept a definition, because I would have to guess which common type the TableColumn constructor expects. I pass a small delegate from property and order to TableColumn instead. Each caller closes over its own typed definition, so the constructor call is resolved with the same argument types as today. The delegate signature mentions PropertyInfo, which is why System.Reflection has to be imported.

For a correct name nothing changes. InfiltrationRate with 0.3 is looked up on the room result type today and becomes a TableColumn with that property and 0.3; with the arrays, the same three arguments reach the constructor. InfiltrationLoss still gets 5.0. If the entry were mistyped as InfiltrationRat, the present lines would get null from GetProperty, pass it to the constructor and go on to Columns.Add if that returns. The new lines throw an InvalidOperationException whose text contains the result type's name and InfiltrationRat, before any TableColumn is created for that entry.

The sequence of Columns.Add calls matters too, because I cannot rule out that something relies on it in addition to the order value. The room array lists its entries in the sequence in which they are added now, and the loop keeps it. RoomRepeatClusterDefinition2023 creates this definition through a factory lambda with the module and its rooms function, and that call needs no adjustment. The exception would surface from that lambda, which is acceptable because a wrong name is a programming mistake that should not survive the first start. The summary above the room method speaks of a container name container and a result input container, which does not match the five columns it adds, so I correct it along the way.

A test should build the definition and pin the six property names with the order values 0.0, 0.3, 0.6, 1.0, 3.0 and 5.0, in that sequence, and check that the coupling specification is the one from the room results definition. That also proves that every name resolves, since construction would throw otherwise. The failure branch is private and fed by fixed arrays, so I would not open it up just for a test; temporarily misspelling an entry is enough to confirm the message.

@@ -5,10 +5,12 @@
  * Both result definitions are fetched from the module with factory lambdas, and the coupling
  * specification comes from the room results definition only. ValueListIsVisible is named in the
  * Visible attribute and returns true only when the room's IsUnheatedOutsideThermalEnvelope result
- * is null.
+ * is null. Column names and order values stand together in two layout tables; a name that the
+ * result type lacks stops construction with an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
@@ -24,6 +26,22 @@
     TableHeaderWidth = 12.5)]
 public class RoomInfiltrationValueListDefinition : TableDefinitionBase
 {
+    // Property name and order value of every column, in ascending order. Both layouts share one
+    // scale, so a new order value has to be compared with the entries of both.
+    private static readonly (string PropertyName, double Order)[] RoomResultsColumnLayout =
+    {
+        ("IsBuiltInRoom", 0.0),
+        ("InfiltrationRate", 0.3),
+        ("NetVolumeForInfiltration", 0.6),
+        ("VentilationCorrectionFactor", 1.0),
+        ("InfiltrationFlowRate", 3.0),
+    };
+
+    private static readonly (string PropertyName, double Order)[] RequiredPowerColumnLayout =
+    {
+        ("InfiltrationLoss", 5.0),
+    };
+
     public override Guid TypeId { get; } = new("9EA4B7B8-F2B9-4313-8F73-80442FC6A69D");
 
     public override CouplingSpecification CouplingSpecification { get; }
@@ -43,35 +61,37 @@
     }
 
     /// <summary>
-    /// Adds the columns for the container name container and the result input container.
+    /// Adds the room result columns and returns the coupling specification of their definition.
     /// </summary>
     private CouplingSpecification AddRoomInfiltrationResultsColumns(HeatLossRoomResultsDefinition2023 definition)
     {
-        var resultType = definition.DataType;
-        var isBuildInRoomColumn = new TableColumn(definition, resultType.GetProperty("IsBuiltInRoom"), 0.0);
-        // Values 0.0, 0.3, 0.6, 1.0 and 3.0 keep these five in ascending order ahead of the loss
-        // column at 5.0.
-        var infiltrationRate = new TableColumn(definition, resultType.GetProperty("InfiltrationRate"), 0.3);
-        var netVolumeForInfiltration = new TableColumn(definition, resultType.GetProperty("NetVolumeForInfiltration"), 0.6);
-        var ventilationCorrectionFactor = new TableColumn(definition, resultType.GetProperty("VentilationCorrectionFactor"), 1.0);
-        var infiltrationFlowRateColumn = new TableColumn(definition, resultType.GetProperty("InfiltrationFlowRate"), 3.0);
-
-        Columns.Add(isBuildInRoomColumn);
-        Columns.Add(infiltrationRate);
-        Columns.Add(netVolumeForInfiltration);
-        Columns.Add(ventilationCorrectionFactor);
-        Columns.Add(infiltrationFlowRateColumn);
+        AddResultColumns(definition.DataType, RoomResultsColumnLayout,
+            (property, order) => new TableColumn(definition, property, order));
 
         return definition.CouplingSpecification;
     }
 
     private void AddRoomRequiredPowerResultsColumns(RoomRequiredPowerResultsDefinition definition)
     {
-        var requiredPowerResultsType = definition.DataType;
-        // 5.0 puts this column after all room-result columns, whose largest value is 3.0.
-        var infiltrationLossColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("InfiltrationLoss"), 5.0);
+        AddResultColumns(definition.DataType, RequiredPowerColumnLayout,
+            (property, order) => new TableColumn(definition, property, order));
+    }
 
-        Columns.Add(infiltrationLossColumn);
+    /// <summary>
+    /// Adds one column per layout entry, in the sequence of the entries. A name without a matching
+    /// public property on the result type is a mistake in the layout and is reported as such.
+    /// </summary>
+    private void AddResultColumns(Type resultType, (string PropertyName, double Order)[] layout,
+        Func<PropertyInfo, double, TableColumn> createColumn)
+    {
+        foreach (var (propertyName, order) in layout)
+        {
+            var property = resultType.GetProperty(propertyName)
+                ?? throw new InvalidOperationException(
+                    $"Result type {resultType.Name} has no public property {propertyName} for the infiltration value list.");
+
+            Columns.Add(createColumn(property, order));
+        }
     }
 
     /// <summary>
